Translators working on the pt-BR pack have to restart the game after every change to a JSON file, because the files are read only once when the plugin starts. Config changes can already refresh pt-BR text while the game runs, but the translation files themselves cannot. I'd like an opt-in setting, `ReloadOnFileChange` in the `Development` section, that picks up saved edits and brings the text up to date while the game runs. Added, changed and deleted keys should all be handled. Half-written or broken files must never replace text that already works, and default behaviour must stay exactly as it is.

Right now Awake does all the JSON work in a single pass. It finds the files, sorts them case-insensitively, parses each one and writes every key under "strings" straight into MSU's pt-BR raw token table. After that nothing looks at the files again. The only runtime refresh is the items-config path: OnItemSettingChanged raises refreshPending, and LateUpdate consumes the flag and invokes AddTokensFromLanguageFileLoaderAndFormatThem for pt-BR. So the machinery for re-formatting text mid-game already exists. It just has no way to be fed new raw text.

Reloading is not simply a matter of running the same loop again. The current loop only ever assigns keys. If a translator deletes a key, or renames it, the old value stays in the table for the whole session. There is a second problem: the table may already hold a pt-BR value for a key before this plugin writes it, and the current code overwrites that value without keeping a copy. To support removal correctly, I have to remember which keys the plugin currently provides and what each of them replaced. So I split the work in two. ReadTranslations merges the sorted files into a fresh dictionary. ApplyTranslations makes the shared table match that result. ApplyTranslations tracks the provided keys in registeredKeys and the displaced values in replacedValues. When a key is no longer provided, it gets its earlier value back, or it is removed if it had none.

Startup has to behave exactly as before. The sort, the skip-and-warn handling for a file that fails to parse or has no "strings" object, the count of every write including overwrites, and the "Registered ..." log line all stay the same. Staging into a dictionary does create one subtle difference. If JSON.Parse throws on a malformed file partway through, the old code had already written the earlier files into the table before the exception reached the outer catch. To keep that, Awake applies the merged dictionary in a finally block. Whatever was read before the throw still lands in the table, and the exception still ends up in the existing "Error while loading" handler and still skips InstallFormattingCompatibility. The final values are the same as before, because later sorted files still overwrite earlier ones in the merged dictionary.

For the reload I want strict behaviour, which is why ReadTranslations takes a strict flag. At startup a bad file is skipped. During a reload, the first bad file stops the whole read and the previous text stays in place. Otherwise a file saved halfway would look like a file with no keys, and ApplyTranslations would dutifully strip all of its translations. ReloadTranslations also catches exceptions from reading, such as a file locked by the editor, an exception thrown by the parser, or a directory that has vanished. In each case it logs a warning with the base exception message and keeps the current table. If FindJsonFiles returns nothing, I also keep the current text. That matches Awake, which registers nothing when no files are found, and it avoids wiping every translation while an editor deletes and recreates a file.

Detecting changes uses a FileSystemWatcher, set up to mirror FindJsonFiles. When the pt-BR subfolder exists, it watches that folder top-level for "*.json". Otherwise it watches the plugin folder recursively for "SS2Lang_*_pt.json". Created, Deleted and Renamed events matter as much as Changed, because adding or removing a file changes the merged result. Renamed has its own delegate type, but RenamedEventArgs derives from FileSystemEventArgs, so the same handler can be attached to all four events. The watcher follows whichever layout exists at startup. If someone creates a pt-BR folder later, the reload itself still uses FindJsonFiles and reads the right place, but events from the new folder won't be noticed until a restart. I can live with that for a development setting.

Watcher events arrive on worker threads, and neither MSU's tables nor Language are safe to touch from there. I follow the pattern the file already uses for config changes. The handler does nothing except store Environment.TickCount in lastFileChangeTick and raise reloadPending with Interlocked.Exchange. LateUpdate does the actual work on the main thread.

Editors often save in bursts, and a file can be observed while it is still being written. So LateUpdate reloads only once the flag is up and at least ReloadDelayMilliseconds (500) have passed since the last event. The subtraction is unchecked so it stays correct when TickCount wraps. A race is still possible: an event can land between the time check and the Exchange. In that case the reload may see a partial file, and strict mode then keeps the old text. The handler writes the tick before the flag, so any later event raises the flag again. I don't need a retry loop, which could otherwise spin forever on a file that is genuinely broken.

After a successful reload, LateUpdate goes through the same refresh path as a config change. A config change and a reload in the same frame produce a single invocation. The existing guards stay: if the current language is not pt-BR, no refresh happens, and MSU will probably format the raw table the next time pt-BR is loaded. One new case needs a check. refreshLanguage is only looked up in InstallFormattingCompatibility, and it stays null if MSU lacks the method or if that method threw before reaching the lookup. The config path can never see null, because ObserveItemConfig is only subscribed when refreshLanguage is set. A reload can see null, though, so in that case it logs that the text will appear the next time the language is loaded.

The warning text for a failed config refresh must not change. So I keep "Could not refresh Starstorm 2 item descriptions: " whenever settings changed, and use a separate prefix when only a reload triggered the refresh.

To keep the default identical, the watcher is opt-in through Config.Bind with section "Development", key "ReloadOnFileChange" and default false. Users have to find that setting in the plugin's cfg, which is why the name is part of the request. It is bound only after tokens have been registered, so an early return in Awake still means nothing is set up. The Awake summary says only InstallFormattingCompatibility is skipped by an early return, so it has to mention the watcher as well, and the header comment needs a sentence about the new flow. OnDestroy stops the watcher from raising events and disposes it, next to the existing cleanup.

Here is an example. Say pt-BR/a.json holds A="x" and B="y", and B was not in the table before the plugin loaded. The translator saves the file with A="z" and B removed. With the current code the table keeps A="x" and B="y" until the game restarts. With the new code, about 500 ms after the last save event, LateUpdate reads the file strictly, ApplyTranslations sets A to "z" and removes B, the log reports "Reloaded 1 pt-BR entries from 1 JSON files.", and MSU re-formats pt-BR if that language is active.

A second example covers a broken save. If the saved file has a syntax error, the parser throws, ReloadTranslations logs "Kept the previous pt-BR text because a JSON file could not be read: …", and A and B keep their previous values until the next save.

Tests should pin down several things. With the setting off, startup registration must match today's counts and values. A reload must update changed keys, drop keys that no file provides, and restore a value that the plugin originally replaced. An unparsable file, or one missing "strings", must leave the table untouched. An empty file set must also leave it untouched. A burst of events within the delay must produce a single reload.

@@ -5,7 +5,9 @@
  * Bandit tranquilizer token's index moves from 1 to 0. It also defers a subscription to the items
  * config until the game finishes loading. Config changes only set the refreshPending flag, and
  * LateUpdate consumes it to re-run MSU's token formatting once for pt-BR. OnDestroy removes the
- * subscriptions and the Harmony patch.
+ * subscriptions and the Harmony patch. When the ReloadOnFileChange setting is enabled, a file
+ * watcher also raises reloadPending whenever a translation file is saved; LateUpdate re-reads the
+ * files once they settle, updates the raw token table and re-runs the same pt-BR formatting.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,30 @@
         private int refreshPending;
 
         /// <summary>
+        /// How long LateUpdate waits after the last file event before reading the files, so a burst
+        /// of saves is read once.
+        /// </summary>
+        private const int ReloadDelayMilliseconds = 500;
+        private string pluginDirectory;
+        private Dictionary<string, string> ptBrTokens;
+        /// <summary>
+        /// Keys this plugin currently provides in ptBrTokens.
+        /// </summary>
+        private HashSet<string> registeredKeys = new HashSet<string>();
+        /// <summary>
+        /// Values that were already in ptBrTokens before this plugin overwrote them, restored when no
+        /// file provides the key any more.
+        /// </summary>
+        private readonly Dictionary<string, string> replacedValues = new Dictionary<string, string>();
+        private FileSystemWatcher translationWatcher;
+        /// <summary>
+        /// Holds 0 or 1 like refreshPending; raised from watcher threads together with
+        /// lastFileChangeTick.
+        /// </summary>
+        private int reloadPending;
+        private int lastFileChangeTick;
+
+        /// <summary>
         /// Each MSU member is looked up by name, and a missing one silently skips the patch or the
         /// refresh hook rather than failing.
         /// </summary>
@@ -157,12 +183,31 @@
 
         private void LateUpdate()
         {
+            // A file change is read only after no further change has arrived for
+            // ReloadDelayMilliseconds, so a file still being written is usually not read half-done.
+            bool reloaded = false;
+            if (Volatile.Read(ref reloadPending) != 0 &&
+                unchecked(Environment.TickCount - Volatile.Read(ref lastFileChangeTick)) >= ReloadDelayMilliseconds &&
+                Interlocked.Exchange(ref reloadPending, 0) != 0)
+            {
+                reloaded = ReloadTranslations();
+            }
+
             // Exchange clears the flag and returns its old value. The flag is also cleared when
             // pt-BR isn't active, so that change never triggers a later refresh.
-            if (Interlocked.Exchange(ref refreshPending, 0) == 0) return;
+            bool settingsChanged = Interlocked.Exchange(ref refreshPending, 0) != 0;
+            if (!settingsChanged && !reloaded) return;
 
             Language language = Language.currentLanguage;
             if (language == null || language.name != "pt-BR") return;
+
+            // Only a reload can get here without the MSU method, since the settings hook is
+            // installed only when it was found.
+            if (refreshLanguage == null)
+            {
+                Logger.LogInfo("Reloaded pt-BR text will appear the next time the language is loaded.");
+                return;
+            }
 
             try
             {
@@ -172,8 +217,10 @@
             }
             catch (Exception ex)
             {
-                Logger.LogWarning(
-                    "Could not refresh Starstorm 2 item descriptions: " + ex.GetBaseException().Message);
+                string message = settingsChanged
+                    ? "Could not refresh Starstorm 2 item descriptions: "
+                    : "Could not refresh Starstorm 2 pt-BR text after reloading translations: ";
+                Logger.LogWarning(message + ex.GetBaseException().Message);
             }
         }
 
@@ -189,11 +236,16 @@
             // Removes only patches made under this Harmony id; it is null when the version check
             // did not match.
             formattingPatch?.UnpatchSelf();
-        }
-
-        /// <summary>
-        /// Any early return or caught exception here also skips InstallFormattingCompatibility, so
-        /// no fixes are installed without the tokens.
+            if (translationWatcher != null)
+            {
+                translationWatcher.EnableRaisingEvents = false;
+                translationWatcher.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Any early return or caught exception here also skips InstallFormattingCompatibility and
+        /// the file watcher, so no fixes or reloads are installed without the tokens.
         /// </summary>
         private void Awake()
         {
@@ -248,51 +300,198 @@
                     langDictionary["pt-BR"] = tokenDict;
                 }
 
-                // Sorting makes overwrites deterministic: if a.json and B.json both define a key,
-                // B.json's value wins because case-insensitive order places a first.
-                Array.Sort(jsonFiles, StringComparer.OrdinalIgnoreCase);
-
+                ptBrTokens = tokenDict;
+                pluginDirectory = pluginDir;
+
+                Dictionary<string, string> merged = new Dictionary<string, string>();
                 int totalEntries = 0;
                 int loadedFiles = 0;
-
-                for (int i = 0; i < jsonFiles.Length; i++)
-                {
-                    string jsonPath = jsonFiles[i];
-                    JSONNode root = JSON.Parse(File.ReadAllText(jsonPath, Encoding.UTF8));
-                    if (root == null)
-                    {
-                        Logger.LogWarning(
-                            "Failed to parse JSON file: " + Path.GetFileName(jsonPath));
-                        continue;
-                    }
-
-                    // Only the top-level "strings" object is read; files without it are skipped
-                    // and not counted.
-                    JSONNode strings = root["strings"];
-                    if (strings == null || !strings.IsObject)
-                    {
-                        Logger.LogWarning(
-                            "Missing 'strings' object in JSON file: " + Path.GetFileName(jsonPath));
-                        continue;
-                    }
-
-                    loadedFiles++;
-                    foreach (string key in strings.Keys)
-                    {
-                        tokenDict[key] = strings[key].Value;
-                        // Counts every write, including keys overwritten by later files, so the
-                        // total can exceed the number of distinct tokens.
-                        totalEntries++;
-                    }
+                try
+                {
+                    ReadTranslations(jsonFiles, false, merged, out totalEntries, out loadedFiles);
+                }
+                finally
+                {
+                    // Files read before an exception are still registered, as they were when each
+                    // file was written straight into the table.
+                    ApplyTranslations(merged);
                 }
 
                 Logger.LogInfo("Registered " + totalEntries.ToString() + " pt-BR entries from " + loadedFiles.ToString() + " JSON files into MSU LanguageFileLoader (dynamic FormatToken active).");
+
+                if (Config.Bind("Development", "ReloadOnFileChange", false,
+                    "Reload the pt-BR JSON files while the game runs whenever one of them is saved.").Value)
+                {
+                    StartTranslationWatcher(pluginDir);
+                }
+
                 InstallFormattingCompatibility(loaderType.Assembly);
             }
             catch (Exception e)
             {
                 Logger.LogError("Error while loading Starstorm 2 pt-BR JSON files into MSU: " + e);
             }
+        }
+
+        /// <summary>
+        /// Merges the "strings" objects of the files into one table. Outside strict mode a file that
+        /// fails to parse or lacks "strings" is logged and skipped; in strict mode the first such
+        /// file stops the read and false is returned, so a half-written file never replaces text
+        /// that already works.
+        /// </summary>
+        private bool ReadTranslations(string[] jsonFiles, bool strict,
+            Dictionary<string, string> merged, out int totalEntries, out int loadedFiles)
+        {
+            totalEntries = 0;
+            loadedFiles = 0;
+
+            // Sorting makes overwrites deterministic: if a.json and B.json both define a key,
+            // B.json's value wins because case-insensitive order places a first.
+            Array.Sort(jsonFiles, StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < jsonFiles.Length; i++)
+            {
+                string jsonPath = jsonFiles[i];
+                JSONNode root = JSON.Parse(File.ReadAllText(jsonPath, Encoding.UTF8));
+                if (root == null)
+                {
+                    Logger.LogWarning(
+                        "Failed to parse JSON file: " + Path.GetFileName(jsonPath));
+                    if (strict) return false;
+                    continue;
+                }
+
+                // Only the top-level "strings" object is read; files without it are skipped
+                // and not counted.
+                JSONNode strings = root["strings"];
+                if (strings == null || !strings.IsObject)
+                {
+                    Logger.LogWarning(
+                        "Missing 'strings' object in JSON file: " + Path.GetFileName(jsonPath));
+                    if (strict) return false;
+                    continue;
+                }
+
+                loadedFiles++;
+                foreach (string key in strings.Keys)
+                {
+                    merged[key] = strings[key].Value;
+                    // Counts every write, including keys overwritten by later files, so the
+                    // total can exceed the number of distinct tokens.
+                    totalEntries++;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes ptBrTokens hold the merged translations on top of whatever was there before this
+        /// plugin wrote to it. A key no file provides any more gets back the value it replaced, or
+        /// is removed if it had none.
+        /// </summary>
+        private void ApplyTranslations(Dictionary<string, string> merged)
+        {
+            foreach (string key in registeredKeys)
+            {
+                if (merged.ContainsKey(key)) continue;
+
+                string original;
+                if (replacedValues.TryGetValue(key, out original))
+                {
+                    ptBrTokens[key] = original;
+                    replacedValues.Remove(key);
+                }
+                else
+                {
+                    ptBrTokens.Remove(key);
+                }
+            }
+
+            foreach (KeyValuePair<string, string> entry in merged)
+            {
+                string existing;
+                if (!registeredKeys.Contains(entry.Key) && ptBrTokens.TryGetValue(entry.Key, out existing))
+                {
+                    replacedValues[entry.Key] = existing;
+                }
+
+                ptBrTokens[entry.Key] = entry.Value;
+            }
+
+            registeredKeys = new HashSet<string>(merged.Keys);
+        }
+
+        /// <summary>
+        /// Re-reads every translation file in strict mode and swaps the result in only when all of
+        /// them were read. Returns whether the pt-BR table was updated.
+        /// </summary>
+        private bool ReloadTranslations()
+        {
+            Dictionary<string, string> merged = new Dictionary<string, string>();
+            int totalEntries;
+            int loadedFiles;
+
+            try
+            {
+                string[] jsonFiles = FindJsonFiles(pluginDirectory);
+                // Matches Awake, which registers nothing when no files are found.
+                if (jsonFiles.Length == 0)
+                {
+                    Logger.LogWarning(
+                        "No pt-BR JSON language files found in: " + pluginDirectory);
+                    return false;
+                }
+
+                if (!ReadTranslations(jsonFiles, true, merged, out totalEntries, out loadedFiles))
+                {
+                    Logger.LogWarning("Kept the previous pt-BR text until the JSON files are saved again.");
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(
+                    "Kept the previous pt-BR text because a JSON file could not be read: " + ex.GetBaseException().Message);
+                return false;
+            }
+
+            ApplyTranslations(merged);
+            Logger.LogInfo("Reloaded " + totalEntries.ToString() + " pt-BR entries from " + loadedFiles.ToString() + " JSON files.");
+            return true;
+        }
+
+        /// <summary>
+        /// Watches the same place FindJsonFiles reads from at startup. Events arrive on worker
+        /// threads, so they only record the time and raise reloadPending; LateUpdate does the work.
+        /// </summary>
+        private void StartTranslationWatcher(string pluginDir)
+        {
+            string languageDir = Path.Combine(pluginDir, "pt-BR");
+            bool hasLanguageDir = Directory.Exists(languageDir);
+
+            translationWatcher = new FileSystemWatcher(
+                hasLanguageDir ? languageDir : pluginDir,
+                hasLanguageDir ? "*.json" : "SS2Lang_*_pt.json");
+            translationWatcher.IncludeSubdirectories = !hasLanguageDir;
+            translationWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+            translationWatcher.Changed += OnTranslationFileChanged;
+            translationWatcher.Created += OnTranslationFileChanged;
+            translationWatcher.Deleted += OnTranslationFileChanged;
+            translationWatcher.Renamed += OnTranslationFileChanged;
+            translationWatcher.EnableRaisingEvents = true;
+
+            Logger.LogInfo("Watching pt-BR JSON files for changes in: " + translationWatcher.Path);
+        }
+
+        /// <summary>
+        /// The tick is written before the flag, so a change arriving while LateUpdate reloads raises
+        /// the flag again and is read in a later frame.
+        /// </summary>
+        private void OnTranslationFileChanged(object sender, FileSystemEventArgs args)
+        {
+            Interlocked.Exchange(ref lastFileChangeTick, Environment.TickCount);
+            Interlocked.Exchange(ref reloadPending, 1);
         }
 
         /// <summary>
